When one of the browser tests gives up waiting, all it says is "the page did not get there". That text is the same whether the browser never started, the page stayed empty, or the script itself broke, so someone has to rerun the test by hand to find out which. The check that a page answered 200 has a similar gap: it prints status and body but not the address. Please make these failure messages say what was being waited for or requested, and what came back last. Only the wording of failures should change: waits, results and exception types stay.

Every polling wait in the browser helper ends in Until, and Until knows only a function that returns a string or null. When its 60 seconds run out it throws a TimeoutException with the fixed text "the page did not get there". The two users of Until wait for very different things: the constructor waits for the browser to write its port file and list a page target, and WaitFor waits for a script expression to give a non-empty value. For the constructor the text is actually misleading, because at that point no page has been reached at all.

A second loss happens one step earlier. Evaluate turns an evaluation that throws in the page into null, and WaitFor treats null and the empty string alike as not there yet. That is right for polling, since a page that is still loading may well throw for a while. But if the expression has a typo, or a script library never loads, the page explains the problem on every round and the explanation is dropped each time.

The smallest cure is to let each caller of Until supply the sentence for its own failure. I pass it as a second function rather than a ready string, because the useful part is known only at the end: whether the port file has appeared, whether the process has exited, what the last evaluation gave. A plain string would have to be fixed before the first try. Making Evaluate throw on a script error is the other obvious route, but it would end waits that today recover once the page has loaded, so I leave its null alone and keep the thrown text in a field beside it.

Take WaitFor with $('.ui-alert-message').text() on a page where no alert ever opens. Today the failure reads "the page did not get there". With the new wording it reads "after 60 s the page gave nothing for $('.ui-alert-message').text(); last answer: an empty string". If jQuery is missing instead, the present text is identical, while the new one ends with the page's own error, probably beginning "ReferenceError: $ is not defined". Those two point at quite different faults, and telling them apart is the whole gain.

The stored error must not go stale. Evaluate therefore sets the field on every call, to null when nothing was thrown, so a script that failed early and later returned an empty string is reported as an empty string. The protocol puts the readable description under the exception object, but a page can throw something that has none, such as a bare string; then I fall back to the text of the exception details. An answer without any result still gives null and is reported as no value.

For the constructor there are three situations worth separating. If the process has ended, the exit code is the best clue. If it still runs and the port file is absent, the message gives the path that was expected. If the file is there, the message says only that no page target was found, which stays true both for a file with fewer than two lines and for a list without a page.

Read has the same weakness on the HTTP side. For a response with status NotFound and body "x" it reports "NotFound: x", which does not help in a test that reads several addresses one after another. HttpWebResponse carries its method and address, so the message can become "GET", the address, "answered NotFound: x". The condition stays as strict as it is, and the values are taken while the response is still open.

Other site tests drive this same helper through Evaluate, WaitFor and Navigate, so those signatures and return values have to stay; only Until, which is private, gains a parameter. The limit remains 60 seconds, and the message takes its number from the same constant so the two cannot drift apart. A test of the timeout text would have to sit through the full minute, so I would not add one; if the limit ever becomes adjustable, the case to pin is a throwing expression whose error appears in the message.

@@ -207,6 +207,11 @@
             private readonly Process _process;
             private readonly ClientWebSocket _socket = new ClientWebSocket();
             private int _id;
+            /// <summary>
+            /// What the page threw at the last Evaluate, null if it threw nothing; only the message
+            /// of a wait that runs out uses it.
+            /// </summary>
+            private string _thrown;
 
             public Chromium()
             {
@@ -232,7 +237,9 @@
                     foreach (JToken target in JArray.Parse(new WebClient().DownloadString("http://127.0.0.1:" + lines[0] + "/json/list")))
                         if ((string)target["type"] == "page") return (string)target["webSocketDebuggerUrl"];
                     return null;
-                });
+                }, () => _process.HasExited ? "the browser had ended with exit code " + _process.ExitCode
+                    : File.Exists(portFile) ? "no page target was found, though " + portFile + " is there"
+                    : "the browser had not written " + portFile);
                 // Every later command goes over this one socket to the first page target found.
                 _socket.ConnectAsync(new Uri(page), CancellationToken.None).Wait();
             }
@@ -247,31 +254,42 @@
             {
                 JObject result = Send("Runtime.evaluate", new JObject { ["expression"] = expression, ["returnByValue"] = true });
                 // returnByValue makes the page send the value itself. An evaluation that throws in
-                // the page, or an answer without a result, gives null.
-                return result == null || result["exceptionDetails"] != null ? null : (string)result["result"]["value"];
-            }
-
-            /// <summary>The first non-empty value of the expression within 60 s.</summary>
+                // the page, or an answer without a result, gives null; what the page threw is kept
+                // for the message of a wait that runs out.
+                JToken details = result?["exceptionDetails"];
+                _thrown = details == null ? null
+                    : (string)details["exception"]?["description"] ?? (string)details["text"];
+                return result == null || details != null ? null : (string)result["result"]["value"];
+            }
+
+            /// <summary>
+            /// The first non-empty value of the expression within 60 s; a wait that runs out names
+            /// the expression and its last answer.
+            /// </summary>
             public string WaitFor(string expression)
             {
+                string value = null;
                 return Until(() =>
                 {
-                    string value = Evaluate(expression);
+                    value = Evaluate(expression);
                     // An empty string counts as not there yet, which is why the watched
                     // expressions answer '' while their condition fails.
                     return string.IsNullOrEmpty(value) ? null : value;
-                });
-            }
-
-            private static string Until(Func<string> value)
-            {
-                DateTime until = DateTime.UtcNow.AddSeconds(60);
+                }, () => "the page gave nothing for " + expression + "; last answer: "
+                    + (_thrown ?? (value == null ? "no value" : "an empty string")));
+            }
+
+            private static string Until(Func<string> value, Func<string> missing)
+            {
+                const int seconds = 60;
+                DateTime until = DateTime.UtcNow.AddSeconds(seconds);
                 // The value is tried once before any wait. After 60 s without a non-null result, a
-                // TimeoutException ends the wait; this is checked only after a failed try.
+                // TimeoutException ends the wait; this is checked only after a failed try. Its
+                // message is asked of missing only then, so it tells the state at the end.
                 for (string result = value(); ; result = value())
                 {
                     if (result != null) return result;
-                    if (DateTime.UtcNow > until) throw new TimeoutException("the page did not get there");
+                    if (DateTime.UtcNow > until) throw new TimeoutException("after " + seconds + " s " + missing());
                     Thread.Sleep(200);
                 }
             }
@@ -380,13 +398,14 @@
 
         private static string Read(HttpWebResponse response)
         {
-            // The response is disposed even when the status check fails, and the body goes into
-            // the failure message.
+            // The response is disposed even when the status check fails, and the request's method
+            // and address, the status and the body go into the failure message.
             using (response)
             using (var reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
             {
                 string text = reader.ReadToEnd();
-                Assert.True(response.StatusCode == HttpStatusCode.OK, response.StatusCode + ": " + text);
+                Assert.True(response.StatusCode == HttpStatusCode.OK,
+                    response.Method + " " + response.ResponseUri + " answered " + response.StatusCode + ": " + text);
                 return text;
             }
         }
